The gift list can only be used with the mouse. A user can move the selection with the keyboard, but pressing Enter on the selected gift does nothing, so the detail screen only opens on a click. Pressing Enter on a selected gift tile should open the same detail screen that clicking it opens. Group headers and an empty selection should still do nothing. Holding Enter down must not open the same gift several times, and the next Enter press must still work after focus has moved away and come back.

Today the only route to a gift's detail screen is `lstGifts_ItemMouseClick`. It ignores `ListViewDataItemGroup` items and null items. For anything else it takes `DataBoundItem as GiftListElement` and passes that to `MoodBase.LoadScreen` with a new `usrGiftDetails`, `usrPaymentLayout.GetInstance`, `LoadData.ScreenLoadWith.Remove`, `true`, and two callbacks that hide and then show `pnlTopic`. No handler in this class reacts to keys, and `SetInitialValues` wires no key events. The designer probably hooks only the handlers defined here, so keyboard users have no way to open a gift, even though the list lets them select one.

The selection itself is already safe for keyboard use. `lstGifts_SelectedItemChanging` cancels any change that would select a `ListViewDataItemGroup`, so `lstGifts.SelectedItem` should only ever be a gift tile or null. That makes the selected item the natural target for Enter. I don't need to work out which tile the keyboard cursor is on separately.

I don't want to copy the `LoadScreen` call into a second handler, because the two paths would drift apart. I'll move the body of the click handler into a private helper, `OpenGiftDetails(ListViewDataItem item)`. It returns early for a null item or a group item, which is exactly what the click handler checks today, only in one condition. Otherwise it makes the same `LoadScreen` call with the same arguments and callbacks. The click handler becomes a one-line call that passes `e.Item`, so clicking behaves as before. The comments about the `as` cast leaving `gifElement` null and about callback timing depending on `MoodBase.LoadScreen` move into the helper, where they stay true.

The key handling goes on `lstGifts.KeyDown`. It reacts only to `Keys.Enter`, marks the event handled, and passes `lstGifts.SelectedItem` to the helper. I'm choosing KeyDown over KeyUp so the screen opens on the press, the way a button activates. It also avoids a KeyUp arriving on the list for an Enter that was pressed somewhere else. The list has `AllowEdit = false`, so Enter has no editing meaning to interfere with. Marking it handled stops it from travelling further.

The catch with KeyDown is auto-repeat. Holding Enter raises KeyDown over and over, and each one would call `LoadScreen` with a fresh `usrGiftDetails`. I'll add a private `enterKeyHeld` field. KeyDown sets it on the first Enter and ignores further Enters while it is set. A `KeyUp` handler for Enter clears it.

That leaves one trap. If the detail screen takes focus while Enter is still held, the KeyUp goes to another control and the flag would stay set forever. Every later Enter on the list would then be ignored. To cover this, a `LostFocus` handler also clears the flag, so the list starts clean whenever focus comes back.

All three handlers are attached at the end of `SetInitialValues` with `+=`, next to the other list setup. That way they don't depend on the designer file. `KeyEventArgs` and `Keys` come from `System.Windows.Forms`, which is already imported, so no new using is needed.

I'm not selecting the first gift automatically after `AddDataItems` binds the data. With grouping by `GiftTypeID`, the first entry in `Items` isn't necessarily the first tile on screen. Selecting something on load would also add a visible highlight that mouse users never asked for. Enter with nothing selected just does nothing, since the helper returns on null.

Some examples. Say a user arrows onto a gift whose bound element is named "Voucher" and presses Enter. Today nothing happens. With the new lines, KeyDown sees `Keys.Enter` while `enterKeyHeld` is false. It sets the flag and calls `OpenGiftDetails` with the selected item. That calls `LoadScreen` with `new usrGiftDetails(gifElement)`, exactly as a click on that tile would. If the user keeps Enter held and three repeat KeyDowns follow, each sees `enterKeyHeld` true and returns, so `LoadScreen` runs once instead of four times. If nothing is selected, Enter leads to `OpenGiftDetails(null)`, which returns immediately.

Clicking a group header still leads to the same early return as before. It now happens inside the helper instead of the handler. Clicking with `e.Item` null also does nothing, as before. Nothing changes about data loading, grouping, formatting, or `GetInstance`, and the `case "usrGetGifts":` switch and the test that casts the opened screen to `usrGetGifts` are unaffected. The class name and its public members stay the same.

The header comment at the top of the class lists what the list event handlers do, so I'll add a sentence saying Enter on the selected gift opens the same detail screen as clicking it.

A test should check several things. Enter with a gift selected opens one `usrGiftDetails` for that gift's element. Repeated Enter KeyDowns without a KeyUp open it only once. After a KeyUp, or after the list loses focus, Enter works again. Enter with no selection opens nothing. Clicking a tile still opens the detail screen, and clicking a group header still does not.

@@ -3,7 +3,8 @@
  * clicks. The constructor styles lstGifts and groups it by GiftTypeID. On Load, the list is
  * fetched from ApiBase with OperationType.GetGifts and bound, with Name as display text. The list
  * event handlers turn group headers into fixed captions that cannot be selected or collapsed, and
- * draw each gift with GiftIconListViewVisualItem.
+ * draw each gift with GiftIconListViewVisualItem. Pressing Enter on the selected gift opens the
+ * same detail screen as clicking it.
  */
 using Newtonsoft.Json;
 using PeltaVel.Classes;
@@ -41,6 +42,11 @@
         private RadListView lstGifts;
         private RadPanel pnlMainContainer;
         private IContainer components = null;
+        /// <summary>
+        /// True while Enter is held on the list, so auto-repeated key presses do not open the
+        /// same gift several times.
+        /// </summary>
+        private bool enterKeyHeld;
         public usrGetGifts()
         {
             InitializeComponent();
@@ -77,6 +83,11 @@
             lstGifts.RootElement.EnableElementShadow = false;
             // Group headers get a height of 45 pixels.
             lstGifts.GroupItemSize = new Size(0, 45);
+            // Enter on the selected gift opens the same detail screen as a mouse click; the flag
+            // that suppresses auto-repeat is cleared on key release and when focus leaves.
+            lstGifts.KeyDown += lstGifts_KeyDown;
+            lstGifts.KeyUp += lstGifts_KeyUp;
+            lstGifts.LostFocus += lstGifts_LostFocus;
 
         }
         /// <summary>
@@ -165,22 +176,53 @@
 
         private void lstGifts_ItemMouseClick(object sender, ListViewItemEventArgs e)
         {
-            if (e.Item is ListViewDataItemGroup)
+            OpenGiftDetails(e.Item);
+        }
+
+        private void lstGifts_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            // Holding Enter raises KeyDown repeatedly; only the first press opens a screen.
+            if (enterKeyHeld)
+                return;
+            enterKeyHeld = true;
+            // Group headers cannot be selected, so SelectedItem is a gift tile or null.
+            OpenGiftDetails(lstGifts.SelectedItem);
+        }
+
+        private void lstGifts_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                enterKeyHeld = false;
+        }
+
+        private void lstGifts_LostFocus(object sender, EventArgs e)
+        {
+            // The detail screen may take focus before Enter is released, so the KeyUp never
+            // reaches the list; clearing here keeps the next Enter working.
+            enterKeyHeld = false;
+        }
+
+        /// <summary>
+        /// Opens the detail screen for a gift tile; a missing item or a group header is ignored.
+        /// </summary>
+        private void OpenGiftDetails(ListViewDataItem item)
+        {
+            if (item == null || item is ListViewDataItemGroup)
                 return;
             // The as cast leaves gifElement null when the bound item is not a GiftListElement, and
             // that null is passed on to usrGiftDetails.
-            if (e.Item != null)
-            {
-                var gifElement = e.Item.DataBoundItem as GiftListElement;
-                // Opens usrGiftDetails in usrPaymentLayout with the Remove option. The first
-                // callback hides pnlTopic and the second shows it again; when each one runs is up
-                // to MoodBase.LoadScreen.
-                MoodBase.LoadScreen( new usrGiftDetails(gifElement), usrPaymentLayout.GetInstance, LoadData.ScreenLoadWith.Remove, true, () => {
-                    pnlTopic.Visible = false;
-                }, () => {  
-                    pnlTopic.Visible = true;
-                });
-            }
+            var gifElement = item.DataBoundItem as GiftListElement;
+            // Opens usrGiftDetails in usrPaymentLayout with the Remove option. The first
+            // callback hides pnlTopic and the second shows it again; when each one runs is up
+            // to MoodBase.LoadScreen.
+            MoodBase.LoadScreen( new usrGiftDetails(gifElement), usrPaymentLayout.GetInstance, LoadData.ScreenLoadWith.Remove, true, () => {
+                pnlTopic.Visible = false;
+            }, () => {  
+                pnlTopic.Visible = true;
+            });
         }
         /// <summary> 
         /// Clean up any resources being used.
